Once the deck animation starts at the beginning of a round, nothing can hurry it. The sequence lives only inside the method that starts it, so a player who has seen the shuffle many times has to sit through all of it.

Let the game offer a way to skip ahead. While the deck is still being shown and shuffled, skipping should jump to the dealing; once dealing has begun, it should finish the animation at once. The round must carry on exactly as after a full run. The interface should also be able to tell whether there is anything to skip.

StartAnim builds one DOTween sequence in a local variable and leaves it to run. Once the method returns, nothing on the component refers to that sequence any more, so the only signal other code gets is OnShuffleCardFinish at the very end. That is the whole cause: the timings come from the speed config, but within a round there is no handle to shorten what is already running. RoundStartAction calls StartAnim and then assigns OnShuffleCardFinish, so the start of the round waits on that callback. Any shortcut therefore has to end in the same callback, or the round would hang.

The simplest shortcut would be to complete the sequence on the first request. I don't like that as the only behaviour, because the deal is the part that tells the player something: cards travel to the seats. The shuffle is the decorative part. So a first skip goes to the moment the deal begins, and a skip from that moment on completes the rest. The boundary is already computed: after the shuffle, time is advanced by cards.Count * config.shuffleEachCardTime + config.waitBetweenState, and the deal loop inserts its first move at exactly that value. Storing it in _dealStartTime gives me the target without repeating any of the timing arithmetic.

Take the eight cards that MainGameScene sets up, and suppose the shuffle begins at 1.2 seconds, each card takes 0.1 and the wait is 0.2. The deal then starts at 1.2 + 0.8 + 0.2 = 2.2 seconds. Today a player who loses patience at 0.5 seconds still waits 1.7 seconds for the first card to leave. With Skip, Elapsed() is 0.5, which is below 2.2, so the sequence goes to 2.2 and the first card sets off immediately. If the same player skips again at 2.6, the comparison fails and Complete() ends the animation there, whatever remains of it.

I prefer Goto and Complete on the existing sequence to killing it and placing the cards by hand. DOTween runs the nested tweens it passes over, so each card ends up where the shuffle would have left it, including its random rotation, and the deal moves start from there. Goto needs its second argument set to true, because by default it leaves the tween paused, which would freeze the deck just before the deal. Complete() still fires the sequence's own OnComplete, so the object is deactivated and OnShuffleCardFinish is called through the same path as in a full run. No second copy of the finishing logic is needed.

The stored reference needs a clear lifetime. I null _sequence at the top of the OnComplete callback, before OnShuffleCardFinish runs, so a handler that starts another animation does not have its new sequence wiped afterwards. CanSkip checks both for null and for IsActive(), since a sequence killed from elsewhere would leave a stale reference behind. Skip does nothing when CanSkip is false, so a late tap after the finish is harmless and cannot call the callback twice. Two skips in the same frame are fine as well: the first lands on _dealStartTime, which is not below itself, so the second completes.

One case I leave alone is StartAnim being called while an earlier run is still going. Two sequences would compete for the same cards, as they do now, and Skip would act on the newer one until the older one finishes and clears the field. Rounds probably never overlap like that, though it should be checked before anything else starts this animation. Callers that never skip see the same sequence with the same timings, because StartAnim only records two values. Skip takes no arguments, so a button can be wired to it directly.

A test should advance DOTween manually and pin down four things: a skip during the shuffle leaves the sequence playing at the start of the deal with the callback not yet fired; a skip during the deal fires OnShuffleCardFinish exactly once and deactivates the object; a skip before any start or after the finish does nothing; and CanSkip is true only between the start and the finish. An untouched run should still call back once, at its usual end.

@@ -20,11 +20,26 @@
 
     public Action OnShuffleCardFinish;
 
+    // The animation in progress, null when none is running.
+    Sequence _sequence;
+
+    // Point of the sequence, in seconds, at which the first card leaves for its seat.
+    float _dealStartTime;
+
+    /// <summary>
+    /// Whether an animation is running that <see cref="Skip"/> can shorten.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return _sequence != null && _sequence.IsActive(); }
+    }
+
     public void StartAnim()
     {
         CardShuffleAnimConfig config = _gameData.SpeedConfig().cardShuffle;
         gameObject.SetActive(true);
         Sequence sequence = DOTween.Sequence();
+        _sequence = sequence;
         foreach (Transform card in cards)
         {
             card.localPosition = Vector3.zero;
@@ -45,6 +60,7 @@
             sequence.Insert(time + i * config.shuffleEachCardTime, cards[i].DOLocalRotate(new Vector3(0, 0, config.rotationOffsetRange.Random()), config.shuffleEachCardTime));
         }
         time += cards.Count * config.shuffleEachCardTime + config.waitBetweenState;
+        _dealStartTime = time;
         for (int i = 0; i < cards.Count; i++)
         {
             sequence.Insert(time + i * config.dealCardDelayEachCard, cards[i].DOMove(seats[i % seats.Count].position, config.dealCardMoveTime));
@@ -53,6 +69,8 @@
         sequence.Insert(time, transform.DOLocalMoveY(0, config.cardOutOfScreenMoveTime));
         sequence.OnComplete(() =>
         {
+            // Cleared first, so that a handler may start the next animation.
+            _sequence = null;
             gameObject.SetActive(false);
             if (OnShuffleCardFinish != null)
             {
@@ -60,4 +78,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Skips ahead: to the deal while the deck is still being shown and shuffled, to the end once
+    /// the deal has begun. The end is reported through OnShuffleCardFinish as usual. Does nothing
+    /// when no animation is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+        if (_sequence.Elapsed() < _dealStartTime)
+        {
+            _sequence.Goto(_dealStartTime, true);
+        }
+        else
+        {
+            _sequence.Complete();
+        }
+    }
 }
